A raid result holds reward items and quest results for every participant, and both the log line and the positional token values always list all of them. To follow what one player received, a reader has to pick that player's entries out by Uid.

Please let a caller ask for either output limited to the reward items and quest results of the player in UserInfo. If UserInfo is missing, a limited output should list none of those entries, not everyone's. Equipped characters and all other values stay complete, token positions stay fixed, and callers that ask for nothing special get exactly today's output.

The class has two text outputs, ToString and TokenProperties, and both treat a raid as a group result. BaseRewardItems, NormalSoulItems and NormalTreasureItems are sorted by Uid first, and UserQuestResults by UserDto.Uid, which only makes sense if several Uids can occur in one list. The object also carries a single UserInfo, probably the player the result is delivered to. Nothing connects the two: every list is rendered whole, whoever the entries belong to.

That is fine for a record of the whole raid and awkward for the question "what did this player get". The reader has to find the Uid of UserInfo and then match it against each entry in a long space-joined line. Other code already thinks per player: UIRaidResultManager picks one quest result with UserDto.Uid == uid, and UIRaidQuestResultController compares RaidBattleDto.HostUid with UserInfo.Uid. The text outputs should be able to take the same view.

I want this as an option and not as a new default. Existing calls to ToString() and TokenProperties() have to yield what they yield now, because whatever consumes the log text or the token array may depend on it. So each parameterless method stays and delegates with false to an overload that takes ownEntriesOnly. An optional parameter would not do for ToString, since the override must keep its parameterless signature and string.Format reaches it through that. Using the same shape for TokenProperties keeps the pair symmetrical.

The alternative the code suggests is to let the caller trim the lists before asking for text. That means either mutating a result that the result screens also read, or copying it property by property. The class header promises that these methods only read the properties, and filtering at render time keeps that promise. Another option is a Uid parameter, so any participant could be chosen. I prefer to rely on UserInfo: it is already on the object, and there is then no way to pass a Uid that belongs to somebody outside the raid.

The filter itself lives in one private generic helper, SelectEntries. It takes the collection, a test for ownership and the flag. It returns nothing for a null collection, the collection itself when the flag is off, and the matching entries when it is on. The ownership test is passed in because the element types reach their Uid differently: items have Uid directly, quest results have it on UserDto. The delegate type needs the System namespace imported.

With the helper handling null, the conditional around each of the five joins has no work left. Today a null or empty list takes the string.Empty branch. Under the new lines the sort runs over an empty sequence and string.Join over an empty array gives the same empty string. The sort keys and the tag prefixes are unchanged, and Where preserves order, so the remark that RecordTreasureItems sharing a category keep their list order holds in both modes.

Take a result whose UserInfo has Uid 1 and whose NormalSoulItems hold an entry with Uid 2 that prints as B, followed by one with Uid 1 that prints as A. Today normalSoulItemsInfo in ToString is "[NormalSoulItems]-A [NormalSoulItems]-B", and in TokenProperties it is "A B". With the new lines the parameterless calls give those same strings, while passing true gives "[NormalSoulItems]-A" and "A". If UserInfo had Uid 3, passing true would give an empty string for that list in both outputs.

The case that needs a decision is a null UserInfo with the flag on. Reading UserInfo.Uid there would throw, which is a poor result for a method whose purpose is logging. Falling back to the full lists would be worse, because the reader would take everybody's rewards for one player's. So the helper returns no entries: for the same two items, passing true yields an empty string, and passing false still yields both. The doc comment states this so that empty lists are not a surprise.

UserEquipCharacters stays complete in both modes. It is sorted by Id and not by any Uid, and it sits next to UserInfo, so it probably already belongs to the receiving player alone. The single objects, such as RaidBattleDto and UserInfo, are also passed through whole; narrowing what they print is their own business. The token array keeps its layout, so a consumer that reads by index finds each value in its usual position whichever mode produced it.

Two assumptions should be checked. RecordTreasureItems is sorted by RewardCategory only, so I rely on its Uid being filled in the way it is for the other QuestRewardItemDto lists; if the server leaves it unset, the limited output would omit those records. Also, if some logging code looks these methods up by bare name through reflection, a second overload could make that lookup ambiguous. Ordinary calls are not affected.

An element whose UserDto is null still fails while ToArray runs, as it does now, because Uid remains the sort key. With the flag on and UserInfo present, the ownership test reads the same member, so the comment there should mention both uses. I leave that behaviour alone: silently skipping such an element would hide a malformed result. The header comment should also say that both outputs can be limited, and the note beside the item sort should say that other Uids are dropped first.

Tests should pin four things. With entries for two Uids, the parameterless calls equal the calls with false, and both players appear. With true, only the entries matching UserInfo.Uid remain in each of the five lists, while the equipped characters are untouched. With true and a null UserInfo, the five lists are empty and nothing is thrown. Finally, the token array has the same length in both modes, with the limited text sitting in the same slots, since position is all a reader of that array has to go on.

@@ -2,11 +2,13 @@
  * Carries the outcome of a raid battle and turns it into text. ToString builds one space-joined
  * log line between start and end banners, with each collection sorted and each element tagged by
  * its property name. TokenProperties yields the same values as a positional object array, without
- * tags and with NoticeRaidCash added. Both methods only read the properties and change nothing, so
- * they can be called in any order or repeatedly.
+ * tags and with NoticeRaidCash added. Both can be limited to the reward items and quest results of
+ * the player in UserInfo. They only read the properties and change nothing, so they can be called
+ * in any order or repeatedly.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -41,18 +43,30 @@
         public FlexibleAppSettingsItem FlexibleAppSettingsItem { get; set; }
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same log line as ToString(). With ownEntriesOnly set, BaseRewardItems,
+        /// UserQuestResults, NormalSoulItems, NormalTreasureItems and RecordTreasureItems list only
+        /// the entries whose Uid is that of UserInfo, and are empty when UserInfo is null. Every
+        /// other value, UserEquipCharacters included, is written in full.
+        /// </summary>
+        public string ToString(bool ownEntriesOnly)
+        {
             // Sorting by Uid, then EquipCategory, then ItemId makes the text independent of list
             // order: items with Uid 2 and Uid 1 always render with the Uid 1 entry first, each
-            // prefixed "[BaseRewardItems]-". A null or empty array yields an empty string.
-            var baseRewardItemsInfo = BaseRewardItems != null && BaseRewardItems.Any() ? string.Join(" ", BaseRewardItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[BaseRewardItems]-" + x.ToString()).ToArray()) : string.Empty;
-            // Every element needs a non-null UserDto, since its Uid is the sort key; a null one
-            // throws when ToArray runs the sort.
-            var userQuestResultsInfo = UserQuestResults != null && UserQuestResults.Any() ? string.Join(" ", UserQuestResults.OrderBy(x => x.UserDto.Uid).Select(x => "[UserQuestResults]-" + x.ToString()).ToArray()) : string.Empty;
-            var normalSoulItemsInfo = NormalSoulItems != null && NormalSoulItems.Any() ? string.Join(" ", NormalSoulItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalSoulItems]-" + x.ToString()).ToArray()) : string.Empty;
-            var normalTreasureItemsInfo = NormalTreasureItems != null && NormalTreasureItems.Any() ? string.Join(" ", NormalTreasureItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalTreasureItems]-" + x.ToString()).ToArray()) : string.Empty;
+            // prefixed "[BaseRewardItems]-". A null or empty array yields an empty string. With
+            // ownEntriesOnly, entries of any Uid but UserInfo's are dropped before the sort.
+            var baseRewardItemsInfo = string.Join(" ", SelectEntries(BaseRewardItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[BaseRewardItems]-" + x.ToString()).ToArray());
+            // Every element needs a non-null UserDto, since its Uid is the sort key and also what
+            // ownEntriesOnly compares; a null one throws when ToArray runs the sort.
+            var userQuestResultsInfo = string.Join(" ", SelectEntries(UserQuestResults, x => x.UserDto.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.UserDto.Uid).Select(x => "[UserQuestResults]-" + x.ToString()).ToArray());
+            var normalSoulItemsInfo = string.Join(" ", SelectEntries(NormalSoulItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalSoulItems]-" + x.ToString()).ToArray());
+            var normalTreasureItemsInfo = string.Join(" ", SelectEntries(NormalTreasureItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalTreasureItems]-" + x.ToString()).ToArray());
             // RewardCategory is the only key here; OrderBy is stable, so entries that share a
             // category keep their list order.
-            var recordTreasureItemsInfo = RecordTreasureItems != null && RecordTreasureItems.Any() ? string.Join(" ", RecordTreasureItems.OrderBy(x => x.RewardCategory).Select(x => "[RecordTreasureItems]-" + x.ToString()).ToArray()) : string.Empty;
+            var recordTreasureItemsInfo = string.Join(" ", SelectEntries(RecordTreasureItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.RewardCategory).Select(x => "[RecordTreasureItems]-" + x.ToString()).ToArray());
             var userEquipCharactersInfo = UserEquipCharacters != null && UserEquipCharacters.Any() ? string.Join(" ", UserEquipCharacters.OrderBy(x => x.Id).Select(x => "[UserEquipCharacters]-" + x.ToString()).ToArray()) : string.Empty;
 
 
@@ -89,11 +103,21 @@
         /// </summary>
         public object[] TokenProperties()
         {
-            var baseRewardItemsInfo = BaseRewardItems != null && BaseRewardItems.Any() ? string.Join(" ", BaseRewardItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray()) : string.Empty;
-            var userQuestResultsInfo = UserQuestResults != null && UserQuestResults.Any() ? string.Join(" ", UserQuestResults.OrderBy(x => x.UserDto.Uid).Select(x => x.ToString()).ToArray()) : string.Empty;
-            var normalSoulItemsInfo = NormalSoulItems != null && NormalSoulItems.Any() ? string.Join(" ", NormalSoulItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray()) : string.Empty;
-            var normalTreasureItemsInfo = NormalTreasureItems != null && NormalTreasureItems.Any() ? string.Join(" ", NormalTreasureItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray()) : string.Empty;
-            var recordTreasureItemsInfo = RecordTreasureItems != null && RecordTreasureItems.Any() ? string.Join(" ", RecordTreasureItems.OrderBy(x => x.RewardCategory).Select(x => x.ToString()).ToArray()) : string.Empty;
+            return TokenProperties(false);
+        }
+
+        /// <summary>
+        /// Returns the same values in the same positions as TokenProperties(). ownEntriesOnly
+        /// limits the reward items and quest results to the player in UserInfo, exactly as it
+        /// does for ToString; a list left without entries is an empty string in its usual slot.
+        /// </summary>
+        public object[] TokenProperties(bool ownEntriesOnly)
+        {
+            var baseRewardItemsInfo = string.Join(" ", SelectEntries(BaseRewardItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
+            var userQuestResultsInfo = string.Join(" ", SelectEntries(UserQuestResults, x => x.UserDto.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.UserDto.Uid).Select(x => x.ToString()).ToArray());
+            var normalSoulItemsInfo = string.Join(" ", SelectEntries(NormalSoulItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
+            var normalTreasureItemsInfo = string.Join(" ", SelectEntries(NormalTreasureItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
+            var recordTreasureItemsInfo = string.Join(" ", SelectEntries(RecordTreasureItems, x => x.Uid == UserInfo.Uid, ownEntriesOnly).OrderBy(x => x.RewardCategory).Select(x => x.ToString()).ToArray());
             var userEquipCharactersInfo = UserEquipCharacters != null && UserEquipCharacters.Any() ? string.Join(" ", UserEquipCharacters.OrderBy(x => x.Id).Select(x => x.ToString()).ToArray()) : string.Empty;
 
             // Each value is identified only by its index, so reordering, inserting or removing an
@@ -118,5 +142,25 @@
                 FlexibleAppSettingsItem
             };
         }
+
+        /// <summary>
+        /// Picks the entries to render: all of them, or with ownEntriesOnly just those that isOwn
+        /// accepts. A null collection gives no entries. Without UserInfo no entry can be matched
+        /// to the player, so ownEntriesOnly then gives none rather than everybody's.
+        /// </summary>
+        private IEnumerable<T> SelectEntries<T>(IEnumerable<T> entries, Func<T, bool> isOwn, bool ownEntriesOnly)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            if (!ownEntriesOnly)
+            {
+                return entries;
+            }
+
+            return UserInfo != null ? entries.Where(isOwn) : Enumerable.Empty<T>();
+        }
     }
 }
